Groups with many projects unfold badly. In both the outward fan and the orbit ring, every mark is placed on a single arc or circle. As a group grows, the angular gaps shrink and the per-mark radial step spreads the marks so far that the first ones end up at the group centre or behind it. Designers need an inspector option, separate for each layout, that limits how many marks share one arc or circle and places the rest on wider ones, with adjustable spacing. It should be off by default, so existing scenes keep their current layout.

Both layouts treat the whole group as one sequence. The outward fan computes halfIndex from the total count, spreads the angle by i over count - 1, and shifts each mark along the outward axis by its distance from the middle of the list times _radialStepPerMark. The orbit does much the same with i over count and _orbitRadialStepPerMark. Nothing in either calculation limits what happens as the count rises.

In the fan this breaks something concrete. The base distance is 9.5 and the step is 0.9, so the first mark sits at 9.5 minus 0.9 times half of count - 1. For 22 marks that is 0.05, practically on the plane through the group centre. For 23 marks it is -0.4, so the first mark lands behind the centre it should be pushed away from. The layout is only really outward for small groups.

The orbit holds out longer but has the same flaw. With radius 9 and step 0.25, a group of 80 gives its first mark a radius of 9 - 9.875, which is negative before the random spread is added, so the mark flips through the centre to the opposite side. Crowding appears well before that: at 30 marks the slots are 12 degrees apart while each mark may jitter by 10 degrees either way, so neighbours can swap places.

One way out is to shrink the radial step as the count grows, or to clamp the resulting distance. Clamping piles the first few marks onto the same distance, and shrinking the step removes the separation it exists to provide. Neither touches the angular crowding, which depends only on how many marks share the circle. Enlarging the base radius gives more room, but it also pushes small groups out if it is set on a shared prefab.

Splitting the sequence addresses both causes together. If only a limited number of marks share an arc or ring, the angle is divided by a small number and the radial step runs over a short range. So I want a capacity per layer and a spacing between layers, one pair for each layout, because a fan of 160 degrees and a full circle do not fill up at the same count. The fields sit beside the existing tuning values and use the same Range style.

The capacity defaults to 0, meaning no limit. That matters because these are serialized settings: scenes and prefabs saved before the fields exist pick up the initial values, and the layout should not change until someone asks for it. With one layer the slot index equals i, the layer size equals count and the layer number is 0, so every formula reduces to the present one. The random calls also stay in the same number and order, so the jitter draws are the same.

For the split itself I do not want to fill each layer to capacity and leave the remainder over. Thirteen marks with a limit of 12 would give a full ring and one lonely mark outside it. Instead GetLayerSlot takes the fewest layers the limit allows and balances them: 13 / 2 is 6 with one left over, so the sizes are 6 and 7. The larger layers go outside, where the circumference is longer. A layer never exceeds the limit, because the larger size is the average rounded up, and the average is at most the capacity.

In the fan, extra layers could go further along the outward axis or further sideways. Pushing along the axis would leave marks with the same slot index at the same sideways offset, hiding each other when viewed along the axis. Widening the sideways radius gives concentric arcs instead, and it keeps the outward distance in a narrow band around _outwardDistance. It also gives marks with equal angles in different arcs different directions from the group centre, which suits a layout meant to be drawn with lines.

Take 24 marks in the fan. At present the first has an outward distance of 9.5 - 10.35, or -0.85, and the last 19.85, both at side radius 8, with about 7 degrees between neighbours. With a limit of 8 and the default spacing of 4, there are three arcs of eight. The first mark moves to 6.35 at side radius 8, the last to 12.65 at side radius 16, and neighbours on an arc are about 23 degrees apart. Micro-jitter comes on top in both cases.

In the orbit, take 30 marks and a limit of 12, which gives three rings of ten. Mark 15 currently sits at 180 degrees plus the global offset with radius 9.125 before the random parts. Under the split it is slot 5 of the second ring, at 198 degrees and radius 12.625. The spacing of 3.5 is chosen against the existing random spread of 2: two marks at the same angle on adjacent rings can lose at most 2 of that gap through the spread, so the rings do not merge there.

The 198 rather than 180 comes from starting every odd ring half a slot later. Without it, equal rings would line up as spokes and the wider ring would sit directly behind the inner one. The fan gets no such offset, because half a slot would carry its last mark past the configured angle span, and the wider arc already separates the marks.

A few edges need care. A limit of 1 puts each mark on its own layer, so the fan must keep its fallback of 0.5 for a layer of one, now tested against the layer size instead of the total. A negative spacing set from a script or an old asset would fold layers inward, so both values are floored at 0 before use. The helper divides by the layer count and the size. Both are at least 1 whenever there is a mark to place, since the number of layers never exceeds the number of marks.

Neither targeting method changes its signature, so callers need no adjustment. The description of the orbit method speaks of a single sparse ring, which stops being the whole truth, so it has to mention the split. The footprint does grow with the number of layers: three orbit rings reach a base radius of 16 instead of 9. Whether neighbouring groups leave that much room depends on the spacing of the hub, which still has to be checked in the scene when a limit is chosen.

A test should pin down the split first: 24 with a limit of 8 gives 8, 8, 8; 13 with 12 gives 6 then 7; a limit of 0, or one at or above the count, gives a single layer with the original indices. Every index should map to a distinct slot, and no layer should exceed the limit. With a fixed random seed, targets computed with the limit off should match the present formulas, and 24 fan marks limited to 8 should all lie on the outward side of the group centre.

@@ -20,6 +20,8 @@
     [SerializeField] private float _sideSpreadRadius = 8f;    // sideways spread around the outward axis
     [SerializeField, Range(10f, 180f)] private float _angleSpanDeg = 160f; // spread across a fan around the axis
     [SerializeField] private float _radialStepPerMark = 0.9f; // extra outward per ordered slot
+    [SerializeField, Range(0, 64)] private int _outwardMarksPerLayer = 0; // max marks on one arc, 0 = single arc
+    [SerializeField, Range(0f, 20f)] private float _outwardLayerSpacing = 4f; // extra sideways radius per arc
     [SerializeField] private float _microJitter = 0.35f;      // tiny XY/side jitter to avoid stacking
 
     // Orbit ring (no lines)
@@ -27,6 +29,8 @@
     [SerializeField] private float _orbitRadius = 9f;         // base radius around group
     [SerializeField] private float _orbitRadiusSpread = 2f;   // random spread added per mark
     [SerializeField] private float _orbitRadialStepPerMark = 0.25f; // small per-slot incremental push
+    [SerializeField, Range(0, 64)] private int _orbitMarksPerRing = 0; // max marks on one ring, 0 = single ring
+    [SerializeField, Range(0f, 20f)] private float _orbitRingSpacing = 3.5f; // extra radius per ring
     [SerializeField, Range(0f, 45f)] private float _orbitAngleJitterDeg = 10f; // jitter around each slot
     [SerializeField] private float _orbitJitter = 0.45f;      // jitter in the ring plane
     [SerializeField] private float _orbitThickness = 1.35f;   // vertical extra offset along axis (optional)
@@ -131,18 +135,25 @@
 
         int count = _projectMarks.Count;
         float fanRad = Mathf.Deg2Rad * Mathf.Clamp(_angleSpanDeg, 10f, 180f);
-        float halfIndex = (count - 1) * 0.5f;
+        float layerSpacing = Mathf.Max(0f, _outwardLayerSpacing);
 
         for (int i = 0; i < count; i++)
         {
-            // Evenly spread angle around the outward axis
-            float t = (count <= 1) ? 0.5f : (float)i / (float)(count - 1);
+            // Crowded groups are split into several concentric arcs
+            var slot = GetLayerSlot(i, count, _outwardMarksPerLayer);
+            float halfIndex = (slot.Size - 1) * 0.5f;
+
+            // Evenly spread angle around the outward axis, separately for each arc
+            float t = (slot.Size <= 1) ? 0.5f : (float)slot.Index / (float)(slot.Size - 1);
             float ang = Mathf.Lerp(-fanRad * 0.5f, fanRad * 0.5f, t);
 
             var lateral = Mathf.Cos(ang) * side + Mathf.Sin(ang) * perp;
 
             // Small radial increment so marks don’t sit exactly on the same sphere
-            float radialExtra = (i - halfIndex) * _radialStepPerMark;
+            float radialExtra = (slot.Index - halfIndex) * _radialStepPerMark;
+
+            // Every further arc is wider than the previous one
+            float sideRadius = _sideSpreadRadius + slot.Layer * layerSpacing;
 
             // Micro-jitter on the outward plane to avoid precise ties
             var microJitter = (side * (Random.value - 0.5f) + perp * (Random.value - 0.5f)) * _microJitter;
@@ -150,7 +161,7 @@
             // Final target strictly outside, spread sideways
             var target = center
                        + outward * (_outwardDistance + radialExtra)
-                       + lateral * _sideSpreadRadius
+                       + lateral * sideRadius
                        + microJitter;
 
             var mark = _projectMarks[i];
@@ -162,8 +173,49 @@
     }
 
     /// <summary>
+    /// Place of one mark in a layout that is split into layers (arcs or rings).
+    /// </summary>
+    private readonly struct LayerSlot
+    {
+        public readonly int Layer; // 0 is the innermost layer
+        public readonly int Index; // place of the mark within its layer
+        public readonly int Size;  // number of marks in that layer
+
+        public LayerSlot(int layer, int index, int size)
+        {
+            Layer = layer;
+            Index = index;
+            Size = size;
+        }
+    }
+
+    /// <summary>
+    /// Splits 'count' marks into as few layers as 'capacity' allows and returns the slot of mark 'index'.
+    /// Layer sizes differ by at most one mark and the larger layers go outside.
+    /// A capacity of 0 or less keeps all marks in a single layer.
+    /// </summary>
+    private static LayerSlot GetLayerSlot(int index, int count, int capacity)
+    {
+        int layers = capacity > 0 ? 1 + (count - 1) / capacity : 1;
+        int size = count / layers;
+        int largerLayers = count % layers;
+        int smallerLayers = layers - largerLayers;
+        int marksInSmaller = smallerLayers * size;
+
+        if (index < marksInSmaller)
+            return new LayerSlot(index / size, index % size, size);
+
+        // The remaining layers hold one extra mark each
+        int rest = index - marksInSmaller;
+        size++;
+
+        return new LayerSlot(smallerLayers + rest / size, rest % size, size);
+    }
+
+    /// <summary>
     /// ORBIT (no lines): spawns marks around the group center in a sparse ring on the plane
-    /// perpendicular to 'axis'. Each mark keeps its own home target.
+    /// perpendicular to 'axis', or in several concentric rings when the marks per ring are limited.
+    /// Each mark keeps its own home target.
     /// </summary>
     public void SetSparseUnfoldTargets(Vector3 axis)
     {
@@ -181,9 +233,8 @@
         var perp = Vector3.Cross(axis, side).normalized;
 
         int count = _projectMarks.Count;
-        float halfIndex = (count - 1) * 0.5f;
-
         float baseRadius = Mathf.Max(0.01f, _orbitRadius);
+        float ringSpacing = Mathf.Max(0f, _orbitRingSpacing);
         float spread = Mathf.Max(0f, _orbitRadiusSpread);
         float radialStep = _orbitRadialStepPerMark;
 
@@ -196,12 +247,19 @@
 
         for (int i = 0; i < count; i++)
         {
-            float frac = (float)i / (float)count;
+            // Crowded groups are split into several concentric rings
+            var slot = GetLayerSlot(i, count, _orbitMarksPerRing);
+            float halfIndex = (slot.Size - 1) * 0.5f;
+
+            // Odd rings start half a slot later so marks of adjacent rings don't line up
+            float stagger = (slot.Layer % 2) * 0.5f;
+            float frac = (slot.Index + stagger) / (float)slot.Size;
             float baseAng = globalOffset + frac * Mathf.PI * 2f;
             float ang = baseAng + Random.Range(-angleJitter, angleJitter);
 
-            float radialPush = (i - halfIndex) * radialStep; // small incremental growth
-            float r = baseRadius + radialPush + Random.Range(-spread * 0.5f, spread * 0.5f);
+            float radialPush = (slot.Index - halfIndex) * radialStep; // small incremental growth
+            float ringRadius = baseRadius + slot.Layer * ringSpacing;
+            float r = ringRadius + radialPush + Random.Range(-spread * 0.5f, spread * 0.5f);
 
             var u = Mathf.Cos(ang) * side + Mathf.Sin(ang) * perp;
 
